An object whose identity rests on several values, such as a name plus some binary data, has to squeeze them into a single string or byte array before it can be hashed. Simple joining makes different objects look equal: "ab" with "c" hashes the same as "a" with "bc", and accented letters in text are lost too. Let a subclass supply its identifying values separately, text or binary, so that different values, boundaries or missing values give different input to the hash. Subclasses that rely on ToString(), or that pass one string or byte array, must keep exactly the hashes they have now.

The parameterless CreateHash has one source of identity: whatever ToString() returns. The other two overloads are just as narrow, one taking a string and one a byte array. Nothing here helps an object whose identity is made of several values, so the work of flattening them falls on each subclass, and the comment in CreateHash only warns that equal strings give equal hashes.

Flattening is easy to get wrong. Take a subclass whose ToString() joins two fields without a separator. With "ab" and "c" it returns "abc", and with "a" and "bc" it also returns "abc". Both reach the hash as the bytes 61 62 63, so two different objects end up with one Hash. A separator only moves the problem to values that contain the separator.

Text has a second weakness on this path. MakeHash(string) encodes with ASCII, so "é" and "è" both become the single byte 3F and hash alike. Binary data fares no better, since it has to be turned into text for ToString() or glued to encoded text by hand for the byte array overload.

I could ask every subclass to write a more careful ToString(), but that spreads the same framing rules over many classes and ties a method people also read in a debugger to hash identity. I could also switch the existing string path to UTF-8. That would change hashes for any identifier with non-ASCII characters, and such values may well be compared with ones made earlier. So the old paths stay as they are, and the better encoding applies only to the new one.

The new path is a small collector, HashParts, with one Add for text and one for bytes. I prefer it to an array of objects because an unsupported type then fails at compile time instead of at run time, and nobody has to decide how a number or date is formatted behind the subclass's back. A number can be added as text in whatever format the subclass considers stable.

Each part is written as one kind byte, a four-byte length with the lowest byte first, and then the content. For "ab" and "c" the buffer is 01 02 00 00 00 61 62 01 01 00 00 00 63. For "a" and "bc" it is 01 01 00 00 00 61 01 02 00 00 00 62 63. Both are thirteen bytes, but they differ from the second byte on. Writing the length by shifting, instead of copying the machine's own layout, keeps the result independent of byte order.

Text in a part is encoded as UTF-8, so "é" gives content C3 A9 and "è" gives C3 A8, each with length 2. The kind byte keeps the text "a" apart from a byte array holding 61. One limit remains: a string with a broken surrogate pair still gets a replacement character from the encoder, but that is malformed text and I see no need to treat it specially.

Missing values deserve a clear answer, because optional fields are common. A null part is stored with length -1, so null text is 01 FF FF FF FF while empty text is 01 00 00 00 00. Both count as a part. Masking each shifted length with 0xFF before the cast matters here: without it, a build with overflow checking would throw on the negative value.

The subclass supplies its values by overriding AddHashParts, whose base version adds nothing. CreateHash() calls it first and falls back to ToString() when Count is still zero. A class that does not override it therefore goes through CreateHash(ToString()) exactly as today, with the same ASCII bytes. An override that adds nothing for some instances also lands on ToString(), which I think is a sensible fallback, and the comment says so. The timing is the same as for ToString(): if CreateHash() is called from a constructor, the fields used by the override must already be set.

The class already pairs each CreateHash overload that takes an argument with a MakeHash overload, one storing the result and the other returning it. I follow that pairing for HashParts, so a subclass can also get a hash for part of its state without touching Hash. MakeHash for parts hands the collected bytes to the existing byte array overload, so the digest call and the hex formatting are shared, and no new formatting rule can creep in. An empty collector passed directly to these overloads hashes an empty array; only the parameterless method falls back to ToString().

Some comments have to move with this. The class summary says that ToString() should uniquely identify the object, which is then only true for classes that supply no parts. The summary on CreateHash() describes a string as the only route. The remark about ASCII in MakeHash stays true, but it is the natural place to point someone with accented text towards the new path. The note on mHash, null until an overload or the setter runs, still holds.

A test should pin down the compatibility side first: a subclass that overrides only ToString() gets the same Hash as calling MakeHash with that string. Then come the separating cases: "ab" with "c" against "a" with "bc", "é" against "è", null against empty, and text "a" against the byte 61. Adding the same parts in the same order twice must give equal hashes, and swapping two different parts must give different ones. I would also fix the exact bytes from ToArray for one small input, so that the layout cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using WebAlvetor.ABCpdf11.Internal;
@@ -7,21 +8,36 @@
 {
     /// <summary>
     /// Abstract base class that automatically generates an MD5 checksum value
-    /// for objects that support the ToString() method. ToString() should
+    /// for objects. An object is identified by the values it adds in
+    /// AddHashParts() or, if it adds none, by ToString(), which should then
     /// uniquely identify the object.
     /// </summary>
     internal abstract class HashableObject
     {
         /// <summary>
-        /// Create the Hash member by passing a string to Identifier. The Identifier method encodes the
-        /// string to a byte array using ASCII, generates an MD5 hash of the byte array, then updates
-        /// the Hash member with a string version of that hash.
+        /// Create the Hash member from the values added by AddHashParts. If there are none, the string
+        /// from ToString is encoded to a byte array using ASCII and hashed instead. Either way the Hash
+        /// member is updated with a string version of the MD5 hash.
         /// </summary>
         protected virtual void CreateHash()
         {
-            // Subclasses relying on this overload must make ToString distinct per object, since
+            HashParts parts = new HashParts();
+            AddHashParts(parts);
+
+            // Subclasses that add no parts must make ToString distinct per object, since
             // equal strings give equal hashes.
-            CreateHash(ToString());
+            if (parts.Count == 0)
+                CreateHash(ToString());
+            else
+                CreateHash(parts);
+        }
+
+        /// <summary>
+        /// Override to add each value that identifies the object, always in the same order.
+        /// </summary>
+        protected virtual void AddHashParts(HashParts parts)
+        {
+            // Adding nothing leaves the object identified by ToString.
         }
 
         /// <summary>
@@ -43,13 +59,21 @@
         }
 
         /// <summary>
+        /// Generates an MD5 hash of the collected parts and sets the string version of that hash on Hash.
+        /// </summary>
+        protected void CreateHash(HashParts parts)
+        {
+            mHash = MakeHash(parts);
+        }
+
+        /// <summary>
         /// The MakeHash method encodes the string identifier to a byte array using ASCII, then calls
         /// the overload to make the hash.
         /// </summary>
         protected string MakeHash(string identifier)
         {
             // ASCII turns every non-ASCII character into the same replacement byte, so strings
-            // differing only in such characters hash alike.
+            // differing only in such characters hash alike. Text added to HashParts stays distinct.
             byte[] dataBytes = System.Text.Encoding.ASCII.GetBytes(identifier);
 
             byte[] hash = HashUtils.HashMD5(dataBytes);
@@ -64,6 +88,14 @@
         {
             byte[] hash = HashUtils.HashMD5(data);
             return ConvertToString(hash);
+        }
+
+        /// <summary>
+        /// The MakeHash method hashes the bytes of all collected parts and returns the string version.
+        /// </summary>
+        protected string MakeHash(HashParts parts)
+        {
+            return MakeHash(parts.ToArray());
         }
 
         /// <summary>
@@ -102,5 +134,49 @@
         /// Stays null until one of the CreateHash overloads or the setter runs.
         /// </summary>
         private string mHash = null; // Hash string
+
+        /// <summary>
+        /// Collects the values that together identify an object. Each value is stored with its kind
+        /// and length, so neighbouring values cannot run into each other.
+        /// </summary>
+        protected sealed class HashParts
+        {
+            private const byte TextPart = 1;
+            private const byte DataPart = 2;
+
+            private readonly MemoryStream mBuffer = new MemoryStream();
+            private int mCount = 0;
+
+            public int Count { get { return mCount; } }
+
+            public void Add(string text)
+            {
+                Append(TextPart, text == null ? null : System.Text.Encoding.UTF8.GetBytes(text));
+            }
+
+            public void Add(byte[] data)
+            {
+                Append(DataPart, data);
+            }
+
+            public byte[] ToArray()
+            {
+                return mBuffer.ToArray();
+            }
+
+            private void Append(byte kind, byte[] data)
+            {
+                // A length of -1 keeps a null value apart from an empty one.
+                int length = data == null ? -1 : data.Length;
+
+                mBuffer.WriteByte(kind);
+                // Lowest byte first, whatever the byte order of the machine.
+                for (int shift = 0; shift < 32; shift += 8)
+                    mBuffer.WriteByte((byte)((length >> shift) & 0xFF));
+                if (data != null)
+                    mBuffer.Write(data, 0, data.Length);
+                mCount++;
+            }
+        }
     }
 }
